Every trigger goes through reflection today, even when the stored handlers have exactly the type the caller triggers with. Each call boxes its arguments, looks up parameters and calls MethodInfo.Invoke once per handler. Worse, any exception a handler throws reaches the caller wrapped in TargetInvocationException, and its stack trace is reset by the rethrow. Triggers whose type arguments match the stored delegate should call the handlers directly. Callers should always receive the handler's own exception with its original stack trace. Loosely typed triggers must keep working exactly as they do now.

Right now every TriggerEvent overload forwards to triggerEventListener. That packs the arguments into an object array, fetches the stored delegate, splits it with GetInvocationList and calls MethodInfo.Invoke on each part. Handlers with no parameters get null instead of the array. The loop body sits inside a try whose catch does `throw ex`.

This has two costs. The first is overhead on the path that almost every caller takes. When a key holds an Action<int, int> and someone calls TriggerEvent("add", 2, 3), the two ints are boxed into a fresh array. Then, for every handler, GetParameters allocates a ParameterInfo array and Invoke goes through argument checking. The system already knows the delegate's concrete type, because the add methods enforce one type per key. So nothing here needs reflection.

The second cost is the exceptions. MethodInfo.Invoke wraps whatever the handler throws in TargetInvocationException. The catch then rethrows that wrapper with `throw ex`, which resets its stack trace to the catch site. Suppose a subscriber under "add" throws InvalidOperationException. Today the caller receives a TargetInvocationException whose stack ends inside triggerEventListener, and has to dig out InnerException to learn anything. That is the opposite of what someone expects from an event system built on plain Action delegates.

My approach is to give each typed TriggerEvent overload its own lookup in router. Each one tries to view the stored delegate as the matching Action type with `as`. When that works, it invokes the multicast delegate directly. For TriggerEvent<T1, T2> that means `listeners as Action<T1, T2>` and then `typed(arg1, arg2)`.

Calling a multicast delegate has the same semantics the loop promises today. Handlers run in subscription order, and the first one that throws stops the rest. Delegates are immutable, so a handler that removes itself or another handler during dispatch does not change the list being run. That matches the snapshot GetInvocationList takes now. With the "add" example, the new path boxes nothing, makes no per-handler reflection calls, and InvalidOperationException reaches the caller unchanged.

I do not want to narrow what works today, so the cast is only a fast path. When the stored type does not match, the overload falls back to reflection with the same object array it builds now. Two cases depend on this. One is a key holding a parameterless Action that is triggered with arguments: reflection currently ignores the arguments and calls it with null, and that has to keep working. The other is a trigger whose type arguments differ from the stored ones, such as a stored Action<long> triggered with an int literal. Such a call goes down the reflection path and behaves exactly as it does today, whatever Invoke makes of the argument.

Reference-type variance should let a stored Action<object> be called directly by TriggerEvent<string>, which is harmless. Anything the cast rejects is not lost, only slower.

The fallback still needs to agree with the direct path on exceptions. Otherwise a caller would get the raw exception from one trigger and a wrapped one from another, depending only on how the types lined up. So I move the reflection loop into a private static helper, invokeReflected. It takes the already-fetched delegate and the argument array, so the typed overloads do not look the key up twice. Its catch handles only TargetInvocationException. It rethrows the InnerException through ExceptionDispatchInfo, which keeps the handler's original stack trace.

Any other exception from Invoke comes from the call itself. TargetParameterCountException for a wrong argument count and ArgumentException for a wrong argument type fall in this group. These now simply propagate with the same type as before. Dropping the `catch (Exception ex) { throw ex; }` only means their stack trace is no longer cut at the catch. If a TargetInvocationException ever arrives without an inner exception, a bare `throw;` passes it on as it is rather than feeding null to Capture.

I considered other ways to get the direct path. One was to cache, per key, a compiled invoker, or to keep the reflection loop and just cache the parameter counts. Both keep the boxing and the wrapping and add state that Cleanup and remove would need to keep in sync. Another was making triggerEventListener generic. But it is public and takes params object[], so it may have direct callers, and I keep its signature. It still looks the key up and now delegates to invokeReflected. The only thing its callers will notice is the unwrapped exceptions, which is exactly the point.

The parameterless TriggerEvent follows the same pattern. A stored Action is called directly. Any other stored type goes to invokeReflected with a null array, just as the `(System.Object[])null` cast arranged before. A stored Action<int> triggered without arguments therefore still ends in TargetParameterCountException. The comment about the null array moves to the fallback and describes what that path does with it. In the one-argument overload, the params call already wrapped a generic T1 in a one-element array, so `new object[] { arg1 }` passes the same thing.

One edge case gets slightly better. A delegate built from a static method closed over its first argument reports a Method with one more parameter than the Action it is exposed as. The reflection path probably mishandles such handlers, because it checks and calls Method rather than the delegate. The direct path avoids that for matching triggers. A key whose stored value is null, which can only come from adding a null handler, behaves as today: the cast yields null, the fallback runs, and GetInvocationList fails as it does now. I leave that alone because it is outside this change.

Two comments become false and need fixing. The file header says TriggerEvent always packs arguments and invokes through reflection, and the loop's comment says handler exceptions arrive wrapped. I rewrite both so they describe the direct call, the reflection fallback and the unwrapped rethrow. The change needs `using System.Reflection` for TargetInvocationException and `using System.Runtime.ExceptionServices` for ExceptionDispatchInfo.

Tests should pin down several things. TriggerEvent("add", 2, 3) on an Action<int, int> still runs the handler with 2 and 3. A parameterless handler under "keep" still runs through TriggerEvent("keep"), and also when triggered with an extra argument. A handler that throws InvalidOperationException surfaces as InvalidOperationException on the direct path, and also through a mismatched trigger that goes through reflection. With two handlers where the first throws, the second is still not called. Triggering an Action<int> key with no arguments still throws TargetParameterCountException.

@@ -2,12 +2,15 @@
  * Routes events by key to delegates with up to four typed parameters, keeping one combined
  * delegate per key in router. Add calls check that a new handler has the same delegate type as
  * those already stored, then combine it in; remove calls subtract it and drop the key once no
- * handler remains. TriggerEvent packs its arguments into an object array and invokes each handler
- * through reflection. Keys marked persistent when a handler is added survive Cleanup, which clears
- * all others.
+ * handler remains. TriggerEvent calls the stored delegate directly when its type matches the
+ * trigger's type arguments; otherwise it packs its arguments into an object array and invokes each
+ * handler through reflection. Either way a handler's exception reaches the caller as it was thrown.
+ * Keys marked persistent when a handler is added survive Cleanup, which clears all others.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 namespace WEvent
 {
     public class WEventSystem<TKey> : IWEventSystem<TKey>
@@ -187,9 +190,13 @@
             {
                 return;
             }
-            // Handlers run one by one in subscription order through MethodInfo.Invoke, so a
-            // handler's own exception arrives wrapped in TargetInvocationException; a handler that
-            // throws ends the loop, and later handlers for that event are not called.
+            invokeReflected(listeners, args);
+        }
+
+        private static void invokeReflected(Delegate listeners, object[] args)
+        {
+            // Handlers run one by one in subscription order through MethodInfo.Invoke; a handler
+            // that throws ends the loop, and later handlers for that event are not called.
             var delegates = listeners.GetInvocationList();
             for (int i = 0; i < delegates.Length; i++)
             {
@@ -206,37 +213,99 @@
                         delegates[i].Method.Invoke(delegates[i].Target, args);
                     }
                 }
-                catch (Exception ex)
+                catch (TargetInvocationException ex)
                 {
-                    throw ex;
+                    // Invoke wraps whatever the handler threw; rethrow the handler's own exception
+                    // with its original stack trace, as a direct call would deliver it.
+                    if (ex.InnerException == null)
+                    {
+                        throw;
+                    }
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
             }
         }
 
         public void TriggerEvent ( TKey key )
         {
-            // The cast makes args a null array, not an array holding one null.
-            triggerEventListener(key, (System.Object[])null);
+            Delegate listeners;
+            if (!router.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+            var typed = listeners as Action;
+            if (typed != null)
+            {
+                typed();
+                return;
+            }
+            // Other stored types go through reflection with a null args array, not an array
+            // holding one null.
+            invokeReflected(listeners, null);
         }
 
         public void TriggerEvent<T1>( TKey key, T1 arg1 )
         {
-            triggerEventListener(key, arg1);
+            Delegate listeners;
+            if (!router.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+            var typed = listeners as Action<T1>;
+            if (typed != null)
+            {
+                typed(arg1);
+                return;
+            }
+            invokeReflected(listeners, new object[] { arg1 });
         }
 
         public void TriggerEvent<T1, T2>( TKey key, T1 arg1, T2 arg2 )
         {
-            triggerEventListener(key, arg1, arg2);
+            Delegate listeners;
+            if (!router.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+            var typed = listeners as Action<T1, T2>;
+            if (typed != null)
+            {
+                typed(arg1, arg2);
+                return;
+            }
+            invokeReflected(listeners, new object[] { arg1, arg2 });
         }
 
         public void TriggerEvent<T1, T2, T3> ( TKey key, T1 arg1, T2 arg2, T3 arg3 )
         {
-            triggerEventListener(key, arg1, arg2, arg3);
+            Delegate listeners;
+            if (!router.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+            var typed = listeners as Action<T1, T2, T3>;
+            if (typed != null)
+            {
+                typed(arg1, arg2, arg3);
+                return;
+            }
+            invokeReflected(listeners, new object[] { arg1, arg2, arg3 });
         }
 
         public void TriggerEvent<T1, T2, T3, T4> ( TKey key, T1 arg1, T2 arg2, T3 arg3, T4 arg4 )
         {
-            triggerEventListener(key, arg1, arg2, arg3, arg4);
+            Delegate listeners;
+            if (!router.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+            var typed = listeners as Action<T1, T2, T3, T4>;
+            if (typed != null)
+            {
+                typed(arg1, arg2, arg3, arg4);
+                return;
+            }
+            invokeReflected(listeners, new object[] { arg1, arg2, arg3, arg4 });
         }
     }
 
